When a Fitting MDA property setter refuses a value, the exception it throws carries only a message. Code that catches it cannot tell which value was refused unless the thrower formats it into the text and the catcher parses it out again. Let throwing code attach the refused value, and let catching code read it back as data, including after the exception has been serialized and restored. No text should have to be built for this at throw time. Exceptions created as they are today must keep their messages and their serialized content, and data serialized earlier must still load.

FittingMdaArgumentException exists for one situation: a setter is handed a value that is not supported. Yet the class holds nothing about that value. The constructor that takes a message forwards it to the base class and has an empty body, and the serialization constructor does the same with its two arguments. The one fact specific to this failure, the value itself, is lost unless somebody writes it into the message.

The concrete case I know of is a test that assigns 10000 to HaLockCode and expects this exception. If a handler wants to react to that 10000, say by marking an input field or recording the attempt, the type gives it nothing to read. Suppose a setter throws with the message "Lock code not supported." and the bad value is 10000. Under the present lines the catcher gets that sentence and no number. With the change, the setter can pass the same sentence together with 10000, and the catcher reads the same sentence from Message and a boxed 10000 from RejectedValue.

I considered putting the value into the message instead, which needs no new member. That costs a string format on every throw, even when nobody reads the text, and it forces handlers to parse prose. It also decides for every application that the value belongs in text a user may see, which I would rather leave to the code that catches. So Message stays exactly what the thrower supplied, and attaching the value is a single assignment, plus a box for value types. I type the property as object because different setters probably take different types, and an integer-only property would have to be widened as soon as an enum setter wanted to use it.

The new constructor takes the message first and the value second. The class probably also offers a message with an inner exception, so overload resolution deserves a check: for a second argument that is an Exception, or a literal null, the Exception parameter is more specific than object and still wins. Calls that compile today therefore keep their meaning. An integer as second argument can only bind to the new constructor. The one-argument message constructor is untouched and leaves RejectedValue null.

Serialization needs care because the class is marked Serializable. A plain property would silently vanish on a round trip, so I override GetObjectData, let the base write its data first, and then add one entry. I write that entry only when there is a value, so an exception built from a message alone serializes with the same entries as now. On the way back, GetValue throws when a name is absent, which would break data written before this change as well as every exception without a value. Enumerating the entries and picking up the matching name avoids that: with the entry present the property gets 10000, and without it the property stays null.

One limit comes with the object type: an attached value must itself be serializable if the exception is going to be serialized. Integers and enums are, and those are the likely arguments to such setters, so I accept that and do not convert the value to a string, which would lose its type. The setters themselves still have to pass the value for handlers to benefit; until they do, they behave as before and RejectedValue reads null.

Tests should pin down four things. Constructing with a message and 10000 gives back both, with the message unaltered. Constructing with a message alone gives a null RejectedValue and writes no extra entry through GetObjectData. Restoring from a SerializationInfo filled by an exception that holds 10000 yields 10000 again. Restoring from one without the entry succeeds and yields null, which is the case that protects data saved earlier.

@@ -10,6 +10,9 @@
     [Serializable]
     public class FittingMdaArgumentException : AudiologyException
     {
+        // Name of the serialized entry. It is written only when a rejected value is known.
+        private const string RejectedValueEntry = "FittingMdaRejectedValue";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FittingMdaArgumentException"/> class.
         /// </summary>
@@ -30,6 +33,18 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FittingMdaArgumentException"/> class with
+        /// a message and the value that was rejected.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="rejectedValue">The value that the property setter did not accept.</param>
+        public FittingMdaArgumentException(string message, object rejectedValue)
+            : base(message)
+        {
+            RejectedValue = rejectedValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FittingMdaArgumentException"/> class with
         /// a message and an inner exception.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FittingMdaArgumentException"/> class with
-        /// serialized data.
+        /// serialized data. The rejected value is restored if the data contains one.
         /// </summary>
         /// <param name="info">
         /// The System.Runtime.Serialization.SerializationInfo that holds the serialized object
@@ -58,6 +73,30 @@
         public FittingMdaArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing entry, and the entry is optional.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedValueEntry)
+                {
+                    RejectedValue = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that the property setter did not accept, or null if it was not given.
+        /// </summary>
+        public object RejectedValue { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (RejectedValue != null)
+            {
+                info.AddValue(RejectedValueEntry, RejectedValue);
+            }
         }
     }
 }
